The multi-camera properties view model gives a view the list of camera slots, but nothing that says how many of those slots are included. A view that wants to show "3 of 4 cameras included", or to warn when no camera is included, has to go through the entries and track the changes itself.

Please offer the number of included cameras, and whether any camera is included at all, as read-only values that a view can bind to. Both should follow block assignment, list replacement and inclusion changes, and should notify only when they really change.

The view model holds one CameraItem per camera slot and publishes them through Cameras. When the relevant block property changes, a loop copies each IncludeCamera flag into the item at the same index, and nothing happens after that loop. When the list is replaced, the setter stores it and raises one notification for it. At neither point is there a summary of the flags, so a view that needs a total has to derive it from the items.

That is awkward for a bound view, because a total over items depends on every item and also on the list itself. The view model already sits where both kinds of change arrive: the loop runs when flags change, and the Cameras setter runs when the list changes. So the total belongs here. I add IncludedCameraCount for the number and HasIncludedCameras for the yes-or-no question, which spares a view a converter when it only wants to show a warning.

The first choice is what to count from. I could read IsIncluded back from the items, but the loop only ever assigns it, and the value it assigns comes from the block. The block's IncludeCamera is therefore the source, and counting from it avoids relying on how an item reports its own state. It also means that the count does not depend on whether a newly created item has already picked up its flag.

The second choice is whether to compute the count on each read or to store it. A getter that counts on demand would always be current, but the view model could not tell whether the number had moved, so it would have to notify on every flag change. With a stored includedCameraCount, the private setter compares the old and new values and stays silent when they are equal. HasIncludedCameras is derived from that field, and its notification is raised only when the count moves between zero and a positive number.

Take a block with four slots and IncludeCamera values true, false, true, true. Today, assigning it replaces Cameras and raises the notification for the list, and a view learns nothing about the total. With the new lines the list notification still comes first. Then the count goes from 0 to 3, IncludedCameraCount is announced, and HasIncludedCameras is announced as well because it turns from false to true.

Suppose the second flag then becomes true on the same block. Today the loop updates the four items and stops there. Afterwards the loop does the same work, and the refresh moves the count from 3 to 4 and announces only IncludedCameraCount, because HasIncludedCameras was already true. If all four flags later become false in one change, the count goes from 4 to 0 and both names are announced. If the block property changes again with the same flags, neither of the two new names is raised.

The lengths of the two collections need care. The loop indexes IncludeCamera by item position, so it throws when there are fewer flags than items, and I leave that as it is. Counting also happens when the list is replaced, however, and an assignment should not gain a new way to fail there. For that reason CountIncludedCameras enumerates the flags instead of indexing them, stops once it has covered as many positions as there are items, and simply ends early when there are fewer flags. Surplus flags without a matching item are not counted, so the number never exceeds the number of entries in Cameras.

Null states follow the same line. UpdateCameras already allows for a missing block, and the Cameras setter stores whatever it is given. The count is therefore zero when there is no block, no flag collection or no list. Detaching a block that had three included cameras takes the count from 3 to 0 and announces both values, so a view does not keep showing the old total.

Existing users should be unaffected. MultiCameraDocumentProvider creates the view model with its parameterless constructor and passes it to MultiCameraProperties, and that call keeps working. The only thing a current subscriber can notice is two additional property names arriving through PropertyChanged. The new names use nameof, so a rename cannot leave a stale string behind. I raise them after the list notification, which means that a handler reacting to the list change still reads the previous count at that moment and gets the new one with its own notification. The header comment should mention the count too, since it describes what the class keeps in step with the block.

A test should subscribe to PropertyChanged, assign a block with mixed flags and check the count together with the raised names. It should then change one flag, clear all flags and assign null, checking after each step that HasIncludedCameras is announced only when the count reaches or leaves zero. Two more cases are worth pinning down: a flag collection shorter than the list during assignment, and one that is longer. I expect IncludeCamera to be an ordinary collection of bool, as the comments and the loop suggest, but its declared type still has to be checked.

@@ -3,7 +3,9 @@
  * block. Setting MultiCameraBlock moves the PropertyChanged subscription from the old block to the
  * new one and rebuilds the list. Replacing the list clears Device on each old item and raises
  * PropertyChanged. While a block is attached, one specific block property change copies each
- * IncludeCamera flag into the item at the same index.
+ * IncludeCamera flag into the item at the same index. The number of included cameras is counted
+ * again after such a change and after the list is replaced, and PropertyChanged is raised for it
+ * only when the number differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private MultiCameraBlock multiCameraBlock;
 
         private List<CameraItem> cameras;
+
+        private int includedCameraCount;
 
         public MultiCameraBlock MultiCameraBlock {
             get => multiCameraBlock;
@@ -44,7 +48,29 @@
                     Cameras[index].IsIncluded =
                     this.MultiCameraBlock.IncludeCamera[index];
                 }
+                IncludedCameraCount = CountIncludedCameras();
             }
+        }
+
+        private int CountIncludedCameras() {
+            if (this.MultiCameraBlock == null || this.MultiCameraBlock.IncludeCamera == null ||
+            cameras == null) {
+                return 0;
+            }
+            int position = 0;
+            int count = 0;
+            // Enumerating instead of indexing tolerates fewer flags than items. Flags beyond the
+            // last item belong to no camera slot and are not counted.
+            foreach (bool included in this.MultiCameraBlock.IncludeCamera) {
+                if (position >= cameras.Count) {
+                    break;
+                }
+                if (included) {
+                    count++;
+                }
+                position++;
+            }
+            return count;
         }
 
         private void UpdateCameras() {
@@ -71,7 +97,30 @@
                 cameras = value;
                 OnPropertyChanged(
                 btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3556));
+                // The new list can have a different length or belong to another block.
+                IncludedCameraCount = CountIncludedCameras();
             }
+        }
+
+        // Number of entries in Cameras whose slot is included in the block, or 0 without a block.
+        public int IncludedCameraCount {
+            get => includedCameraCount;
+            private set {
+                if (includedCameraCount == value) {
+                    return;
+                }
+                bool hadIncludedCameras = HasIncludedCameras;
+                includedCameraCount = value;
+                OnPropertyChanged(nameof(IncludedCameraCount));
+                // This one changes only when the count reaches or leaves zero.
+                if (hadIncludedCameras != HasIncludedCameras) {
+                    OnPropertyChanged(nameof(HasIncludedCameras));
+                }
+            }
+        }
+
+        public bool HasIncludedCameras {
+            get => includedCameraCount > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
